When the post-processors run, the only record of what each one did is a log line and a telemetry call. The completion event carries no arguments, so a progress display cannot tell which post-processor just finished, whether it faulted, how long it took, or how many are still outstanding. After the run, timings are gone, and a logged duration over an hour loses its hours. Callers should get each post-processor's name, elapsed time, outcome and position in the run as it finishes, and the full set afterwards in load order. The existing event, counts and exception list must keep working.

Today RunAllPostProcessors hands the loaded collection to Parallel.ForEach. For each post-processor it logs a start line, times proc.Run with a Stopwatch, and logs either a finished or a faulted line with the time formatted as "mm\:ss". It then passes the stopwatch to TelemetryService and raises PostProcessorCompleted, a plain System.Action. Everything the loop learns about one post-processor is either written into text or handed to telemetry, and then dropped when the lambda returns. GetExceptions can rebuild the list of faults afterwards only because each post-processor keeps its own CaughtException. Nothing keeps the duration, and the event tells a subscriber only that something finished.

That is the gap. The event is the natural hook for a progress display, and the tests already use it to count completions with Interlocked.Increment. But a counter is all a handler can build. It cannot show the name, whether that one failed, or how far through the run it is, unless it does its own bookkeeping across threads, and even then it has no name to attach. The "mm\:ss" format also means a post-processor that takes 1 hour 2 minutes 3 seconds is logged as 02:03, so the log alone cannot give a real duration.

I want to keep PostProcessorCompleted exactly as it is, because subscribers attach parameterless lambdas to it and changing its delegate type would break them. Next to it I add a second event, PostProcessorFinished, typed System.Action<PostProcessorRunResult>, using the same delegate-initialiser style so raising it never needs a null check. The payload is a small immutable class in the same file. It holds Name, Elapsed as the full TimeSpan, Exception (null when clean), a Faulted convenience flag, CompletedCount and TotalCount. An EventHandler with an EventArgs subclass would also work. The file already uses System.Action for its event, though, so matching that is more consistent than bringing in a second pattern.

For the after-the-run view I keep an array of results in a private field and expose it as LastRunResults, an IReadOnlyList wrapped with System.Array.AsReadOnly so callers cannot write into the stored array. The field starts as an empty array. That matches the file's existing habit of returning empty rather than null before LoadPostProcessors, as GetExceptions and AvailablePostProcessors already do.

Order matters for the stored results. Parallel.ForEach finishes items in any order, so appending to a shared list would need locking and would still give a nondeterministic sequence. Instead I take a snapshot with ToArray before the loop, allocate a result array of the same length, and switch to the ForEach overload that supplies the item's index. Each worker writes only its own slot, so no lock is needed, and the stored results come out in load order, which is the order LoadedPostProcessors enumerates. The snapshot also means TotalCount is the same for every result, even if the underlying enumerable were re-evaluated.

CompletedCount is the one value shared across threads. I compute it with System.Threading.Interlocked.Increment on a captured local, written fully qualified like the file's other System types so no new using is needed. Each result gets a distinct number from 1 to the total, in finishing order. So a progress bar can show CompletedCount of TotalCount directly, and the comment over the events says this count follows finishing order, not load order.

The results array is published to the field only after Parallel.ForEach returns. That call blocks until every iteration is done, so the array is complete and visible to the calling thread at that point. If a post-processor ever let an exception escape despite catching its own, Parallel.ForEach would throw an AggregateException. The field would then keep the previous run's results rather than a half-filled array, which I prefer. When _postProcessors is null the early return is untouched, so LastRunResults stays empty. When zero post-processors are loaded, the loop does nothing and an empty array is stored.

LoadPostProcessors needs one change as well. After ComposeParts replaces the imported instances, results from an earlier run describe objects that are no longer loaded, so I reset the field to empty there. The header comment gains a sentence about the new event and property. The comment above the event call is reworded so it covers both events, still says they are raised on worker threads after every post-processor, failed or not, and adds the note about CompletedCount ordering. PostProcessorFinished is raised just before PostProcessorCompleted, so a handler of the old event that reads LastRunResults mid-run still sees the previous run. That is documented by the property's comment saying it reflects the most recent completed run.

As an example, take two loaded post-processors where the second one faults. Today a subscriber receives two calls with no arguments, and afterwards GetExceptions returns one pair keyed by the faulting one's name. With the change, the same two parameterless calls still happen and GetExceptions returns the same single pair. In addition, PostProcessorFinished fires twice. One result has Faulted false, the other has Faulted true with the caught exception, and their CompletedCount values are 1 and 2 in whichever order they finished, each with TotalCount 2. After the run, LastRunResults has two entries in load order. For a post-processor running 1 hour 2 minutes 3 seconds, the log still reads 02:03, but its result's Elapsed is 01:02:03.

Logging text, the telemetry call and GetExceptions keep working as they do now. AvailablePostProcessors and LoadedPostProcessors are untouched. The tests that count completions via the old event and check the single faulting name should pass unchanged.

New tests should pin down several things. With the faulting and non-faulting pair, the event fires once per post-processor and the CompletedCount values form exactly the set 1 and 2 with TotalCount 2. LastRunResults matches LoadedPostProcessors in order and name, and exactly one entry is faulted, carrying the same exception that GetExceptions reports. A fresh loader, and a loader after LoadPostProcessors but before running, both report empty results.

@@ -3,7 +3,9 @@
  * then runs them all in parallel against one shared ReportAnalysis. LoadPostProcessors must be
  * called first. Until then the collection is null, the count is zero, running does nothing and
  * GetExceptions returns an empty array. Each post-processor catches its own exceptions, so a fault
- * is logged with its timing and collected afterwards by GetExceptions.
+ * is logged with its timing and collected afterwards by GetExceptions. Every run also records the
+ * name, duration and outcome of each post-processor; these are announced one by one through
+ * PostProcessorFinished and kept afterwards in LastRunResults, which is empty until a run completes.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -24,7 +26,13 @@
 
         private ILogger _logger;
 
+        private PostProcessorRunResult[] _lastRunResults = new PostProcessorRunResult[0];
+
         public event System.Action PostProcessorCompleted = delegate { };
+
+        // Raised alongside PostProcessorCompleted with the name, duration and outcome of the
+        // post-processor that just finished.
+        public event System.Action<PostProcessorRunResult> PostProcessorFinished = delegate { };
 
         public PostProcessorLoader(ILogger logger)
         {
@@ -50,6 +58,8 @@
             // Fills the ImportMany field from every PostProcessorBase subclass found in the
             // folder's assemblies.
             container.ComposeParts(this);
+            // Results of an earlier run belong to the instances that were just replaced.
+            _lastRunResults = new PostProcessorRunResult[0];
         }
 
         public int AvailablePostProcessors => _postProcessors?.Count() ?? 0;
@@ -59,6 +69,11 @@
             get { return _postProcessors; }
         }
 
+        // One entry per loaded post-processor, in load order, from the most recent completed
+        // run. Empty before the first run and after a reload.
+        public IReadOnlyList<PostProcessorRunResult> LastRunResults =>
+            System.Array.AsReadOnly(_lastRunResults);
+
         public void RunAllPostProcessors(ReportAnalysis reportAnalysis)
         {
             if (_postProcessors == null)
@@ -66,7 +81,11 @@
                 return;
             }
 
-            Parallel.ForEach(_postProcessors, proc =>
+            var processors = _postProcessors.ToArray();
+            var results = new PostProcessorRunResult[processors.Length];
+            var completedCount = 0;
+
+            Parallel.ForEach(processors, (proc, state, index) =>
             {
                 _logger.Log($"\tThread {Task.CurrentId} - Starting {proc.Name}");
                 var timer = Stopwatch.StartNew();
@@ -85,11 +104,25 @@
                         $"*****Thread {Task.CurrentId} - Faulted {proc.Name} Time : {time} Error: {proc.CaughtException.Message}\n\n");
                 }
 
+                var result = new PostProcessorRunResult(
+                    proc.Name,
+                    timer.Elapsed,
+                    proc.CaughtException,
+                    System.Threading.Interlocked.Increment(ref completedCount),
+                    processors.Length);
+                results[index] = result;
+
                 TelemetryService.TrackRunDuration(proc, timer);
-                // Raised on worker threads after every post-processor, failed or not, so handlers
-                // must be thread-safe.
+                // Both events are raised on worker threads after every post-processor, failed or
+                // not, so handlers must be thread-safe. CompletedCount follows finishing order,
+                // not load order.
+                PostProcessorFinished(result);
                 PostProcessorCompleted();
             });
+
+            // Parallel.ForEach only returns once every post-processor has finished, so the
+            // array is complete here.
+            _lastRunResults = results;
         }
 
         public KeyValuePair<string, System.Exception>[] GetExceptions()
@@ -99,4 +132,31 @@
             return result?.ToArray() ?? new KeyValuePair<string, System.Exception>[0];
         }
     }
+
+    public class PostProcessorRunResult
+    {
+        public PostProcessorRunResult(string name, System.TimeSpan elapsed, System.Exception exception,
+            int completedCount, int totalCount)
+        {
+            Name = name;
+            Elapsed = elapsed;
+            Exception = exception;
+            CompletedCount = completedCount;
+            TotalCount = totalCount;
+        }
+
+        public string Name { get; }
+
+        public System.TimeSpan Elapsed { get; }
+
+        // Null when the post-processor finished without a fault.
+        public System.Exception Exception { get; }
+
+        public bool Faulted => Exception != null;
+
+        // How many post-processors, this one included, had finished when it did.
+        public int CompletedCount { get; }
+
+        public int TotalCount { get; }
+    }
 }
